When the crane stops responding, nothing says why. The rotating part stops silently at its angle limits. The trolley stops at its travel ends, and the rope stops at its shortest and longest scale. A stopMove raised by the hook also blocks lengthening with no trace, and every physics step it holds starts another two-second wait. Tuning the limits or chasing a "crane stuck" complaint means guessing or adding throwaway prints. I want optional console diagnostics, off by default and switchable from the inspector. They should say once when each motion hits a limit, and when the hook pause begins and ends. Crane behaviour must not change.

Every FixedUpdate reads three integer states and moves parts accordingly. StateRotatPart turns rotatPart by 0.4 degrees per step while the normalised angle is inside minRotatePart and maxRotatePart. StateScroll translates scrollPart along its local z until localPosition.z reaches 7 or 1. DownUpStat shortens or lengthens the rope by moving yAxis 0.01 per step between 0.1 and 0.85. Each of these stops silently. The rotation skips the increment, the scroll breaks out of its switch case, and the rope returns early. From the outside, "at a limit" and "input not arriving" look identical. FreakManager casts a ControlFreak2 axis to int every frame to feed the first two states, so a dead-zone or casting issue upstream would look exactly like a limit stop.

The stopMove path is the murkiest. When DownUpStat is -1 and stopMove is true, each step starts a WaitToTrue coroutine and returns. Hook sets stopMove from elsewhere, probably on contact. At the default fixed timestep that is roughly a hundred coroutines over two seconds, and the first to finish clears the flag. Nobody can currently tell that the rope is paused, or for how long.

I want diagnostics that are off unless asked for. An inspector bool, logDiagnostics, under its own header fits how this class already exposes everything as public serialized fields. A default of false keeps existing scenes silent. The field is new, so FreakManager and Hook are unaffected. They only touch StateRotatPart, StateScroll and stopMove.

The main design point is not logging every physics step. A held control at a limit would otherwise print fifty lines a second. I add one private helper, ReportLimit, that takes a ref bool per axis, a flag saying whether the axis is at its limit right now, and the message. It logs only on the transition into the limit and rearms as soon as the axis moves again. Rotation uses one shared flag, rotateLimitLogged, for both ends, and the same goes for scrollLimitLogged and ropeLimitLogged. Motion away from one end always takes at least one normal step, which clears the flag before the other end can be reached. The flags are maintained whether or not logging is on. That means toggling logDiagnostics mid-play can at worst miss one message, never spam. An alternative would be comparing against last step's state, but the limit checks already sit right where the decision is made. Hooking into those exact branches guarantees the log agrees with what the code actually did.

For rotation, the existing if branches get an else. The increment branch reports "not at limit", and the else reports the limit with the configured bound and the angle that was read. Take maxRotatePart set to 90. The angle climbs in 0.4 steps, and once the read-back angle is no longer below 90 the turn stops. Today that is silent. With the change, one line appears saying rotation stopped at max 90 with the angle actually read, which would reveal a float overshoot like 90.2 if the limit were tuned unevenly. For scrolling, the early break lines gain braces so the report can precede the break. The existing comment about the rope update still running remains true.

For the rope, both early returns get the same treatment, naming the shortest or longest scale together with the current yAxis. The stop itself stays where it is. Holding "down" from yAxis 0.1 still returns immediately with no scale change, and now it reports once that the rope is at its shortest scale.

For stopMove I add a private counter, waitsStarted. When the pause branch runs with the counter at zero, that is the start of a pause, and it logs once. The counter increments on every step, exactly mirroring the StartCoroutine calls, which still happen unchanged. In WaitToTrue, the coroutine that finds stopMove still true is the one that actually clears it. It logs how many waits had been started and resets the counter. Later coroutines find the flag already false and do nothing extra. stopMove = false is still assigned unconditionally, so the clearing behaviour is identical. The comment above the pause branch gets a sentence about the logging so it stays accurate.

One edge case concerns Hook setting stopMove again while stale coroutines from the previous pause are still pending. A stale one will clear the flag early, as it does today. The log then reports the counter accumulated since the new pause started, which is the honest number. I am not fixing that overlap. It is existing behaviour and outside a diagnostics change, but the new output makes it observable. Floating-point drift in yAxis, such as 0.09999 versus 0.1, does not affect the reporting. It keys off the same comparisons the motion uses.

A test in play mode should pin down three things. With logDiagnostics false, there is no console output and the part positions match the current code step for step. With it true and StateScroll held at 1, exactly one message appears when z reaches 7, and another only after moving back and returning. With stopMove set and DownUpStat at -1 for two seconds, exactly one pause message and one clear message appear, and the clear message reports a count close to the number of fixed steps in two seconds.

@@ -35,6 +35,11 @@
 
 	float yAxis = 0.1f;
 
+	[Header ("Diagnostics")]
+	public bool logDiagnostics;
+	bool rotateLimitLogged=false,scrollLimitLogged=false,ropeLimitLogged=false;
+	int waitsStarted = 0;
+
 
 
 	void FixedUpdate ()
@@ -49,6 +54,9 @@
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxRotatePart) {
 				rotatPart.localEulerAngles += new Vector3 (0, 0.4f, 0);
+				ReportLimit (ref rotateLimitLogged, false, null);
+			} else {
+				ReportLimit (ref rotateLimitLogged, true, "CranController: rotation stopped at max " + maxRotatePart + " (angle " + angle + ")");
 			}
 			break;
 		case -1:
@@ -56,6 +64,9 @@
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minRotatePart) {
 				rotatPart.localEulerAngles -= new Vector3 (0, 0.4f, 0);
+				ReportLimit (ref rotateLimitLogged, false, null);
+			} else {
+				ReportLimit (ref rotateLimitLogged, true, "CranController: rotation stopped at min " + minRotatePart + " (angle " + angle + ")");
 			}
 			break;
 		}
@@ -63,34 +74,50 @@
 		case 1:
 			// At its limit the trolley stops and the rope update below still runs. Travel is kept
 			// between local z 1 and 7.
-			if (scrollPart.transform.localPosition.z >= 7)
+			if (scrollPart.transform.localPosition.z >= 7) {
+				ReportLimit (ref scrollLimitLogged, true, "CranController: trolley stopped at far end (z " + scrollPart.transform.localPosition.z + ")");
 				break;
+			}
+			ReportLimit (ref scrollLimitLogged, false, null);
 			scrollPart.transform.Translate (Vector3.forward * Time.deltaTime * 5f);
 			break;
 		case -1:
-			if (scrollPart.transform.localPosition.z <= 1)
+			if (scrollPart.transform.localPosition.z <= 1) {
+				ReportLimit (ref scrollLimitLogged, true, "CranController: trolley stopped at near end (z " + scrollPart.transform.localPosition.z + ")");
 				break;
+			}
+			ReportLimit (ref scrollLimitLogged, false, null);
 			scrollPart.transform.Translate (-Vector3.forward * Time.deltaTime * 5f);
 			break;
 		}
 		// yAxis moves 0.01 per step between 0.1 and 0.85, so a full run from one end to the other
 		// takes 75 steps.
 		if (DownUpStat == 1) {
-			if (yAxis <= 0.1f)
+			if (yAxis <= 0.1f) {
+				ReportLimit (ref ropeLimitLogged, true, "CranController: rope at its shortest scale (" + yAxis + ")");
 				return;
+			}
+			ReportLimit (ref ropeLimitLogged, false, null);
 			yAxis -= 0.01f;
 			float val = Mathf.Abs (yAxis);
 			rope.transform.localScale = new Vector3 (rope.transform.localScale.x, val, rope.transform.localScale.z);
 		}
 		if (DownUpStat == -1) {
 			// While stopMove holds, each step starts another two-second wait and skips
-			// lengthening. The first wait to finish clears the flag.
+			// lengthening. The first wait to finish clears the flag. The start of a pause is
+			// logged once and the number of waits started is logged when it clears.
 			if (stopMove) {
+				if (waitsStarted == 0 && logDiagnostics)
+					Debug.Log ("CranController: stopMove set, rope lengthening paused", this);
+				waitsStarted++;
 				StartCoroutine (WaitToTrue ());
 				return;
 			}
-			if (yAxis >= 0.85f)
+			if (yAxis >= 0.85f) {
+				ReportLimit (ref ropeLimitLogged, true, "CranController: rope at its longest scale (" + yAxis + ")");
 				return;
+			}
+			ReportLimit (ref ropeLimitLogged, false, null);
 			yAxis += 0.01f;
 			float val = Mathf.Abs (yAxis);
 			rope.transform.localScale = new Vector3 (rope.transform.localScale.x, val, rope.transform.localScale.z);
@@ -98,7 +125,26 @@
 	}
 	IEnumerator WaitToTrue(){
 		yield return new WaitForSeconds (2f);
+		if (stopMove) {
+			if (logDiagnostics)
+				Debug.Log ("CranController: stopMove cleared after " + waitsStarted + " waits were started", this);
+			waitsStarted = 0;
+		}
 		stopMove = false;
+	}
+	// Logs once when a motion first stops at a limit and rearms once it moves again, so a held
+	// control does not repeat the message every physics step.
+	void ReportLimit (ref bool logged, bool atLimit, string message)
+	{
+		if (!atLimit) {
+			logged = false;
+			return;
+		}
+		if (logged)
+			return;
+		logged = true;
+		if (logDiagnostics)
+			Debug.Log (message, this);
 	}
 	public void DownPointerDown(){
 		DownUpStat = 1;
